The options test ends once the chosen volumes are stored. Nothing checks that volumes a player picks in the options still apply after the game is quit and started again. Cover that for both music and effects, including a later change replacing an earlier one.

The settings case moves the sliders, closes the options and reads soundsEffect and musicBackground back from PlayerPrefs. It ends there, in the same run of the game. A player cares about the next step: after a restart, the music and the effects should sound as they were left. A menu that stores both values correctly but ignores them when it starts would still satisfy those lines.

I want a separate case rather than a restart inside the existing one. That case goes on to slide the effects back to full after its checks, and a restart in the middle would change what that last step exercises. The sequence of opening the options, sliding both values, closing, quitting and starting again is needed twice, so it belongs in a small helper beside Sound. The helper takes the volumes as text because they go straight into the slide commands, which avoids formatting a float under the machine's culture.

The first round uses 0.4 for effects and 0.3 for music. If the game started at full volume regardless, the present lines would still pass on the stored 0.4 and 0.3, while the new case would find 1 where it expects 0.3 for the music. If the two keys were crossed on reading, it would find 0.4 there and fail too. The second round swaps the numbers, so a first choice that sticks and never gets replaced is also caught.

The music can be checked as soon as the menu is up. For the effects I open the coin shop first, since that probably plays the COIN sound, and the volume then read is the one the player hears. The shop has to be closed again before the options are opened for the second round. I leave out a volume of zero: whether silence is kept as a choice still has to be checked in the game, and it deserves its own case.

@@ -41,6 +41,13 @@
 	}
 
 	static AudioSource Sound(string name) => Commands.Find("Audio/" + name).GetComponent<AudioSource>();
+
+	// sets both volumes in the options, which saves them on closing, then quits and starts the game again
+	void RestartWithVolumes(string effects, string music)
+	{
+		Do("click optionButton", "slide soundsEffect " + effects, "slide musicBackground " + music, "click optionReturnButton", "quit");
+		Start();
+	}
 
 	[Fact]
 	public void StartShowsMoneyEnergyCountdownAndFirstComeHint()
@@ -204,6 +211,22 @@
 	}
 
 	[Fact]
+	public void VolumesSetInOptionsHoldAfterRestart()
+	{
+		Start(TeachDone);
+		RestartWithVolumes("0.4", "0.3");
+		Assert.Equal(0.3f, Sound("MAIN_UI_BACK").volume);
+		Do("click coinPlusButton");
+		Assert.Equal(0.4f, Sound("COIN").volume);
+		// The same values swapped: a later choice replaces the earlier one for both.
+		Do("click coinStoreClose");
+		RestartWithVolumes("0.3", "0.4");
+		Assert.Equal(0.4f, Sound("MAIN_UI_BACK").volume);
+		Do("click coinPlusButton");
+		Assert.Equal(0.3f, Sound("COIN").volume);
+	}
+
+	[Fact]
 	public void ShopsGoToBillingAndPurchaseCredits()
 	{
 		Start(TeachDone);
